When a mission row is malformed, Tab_ActWanGuMissionBase fails with a bare parse or index exception that says nothing about which row or column is wrong. With delayed loading, the failure surfaces far from the load. Errors should identify the row and, for an unreadable number, the column and its text. Unreadable and out-of-range numbers should keep their current exception types, while a row with too few columns should raise FormatException in both loading modes. Reading a property again after a failure should report the same problem and must not pile up duplicate bonus entries.

The row class reads its columns by calling int.Parse and long.Parse directly on the pieces of a tab split. When a cell holds bad text, the exception that escapes comes from the parser and knows only that some string is not a number. Nothing in these lines adds the mission id, the column index or the column name. Someone who has just edited a table with many rows therefore has to bisect it by hand.

Delayed loading makes this worse. In that mode Load stores the row and parses only the ID, so a bad cell stays silent until some property triggers Init. The stack trace then points at whatever code happens to read the property first, which probably has nothing to do with loading tables. The message itself has to carry the location, because the call site no longer does.

A row that is too short fails differently depending on the mode and on where it stops. If columns are missing from the end, indexing strArray throws IndexOutOfRangeException. If there is no tab at all and loading is delayed, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. Both are really the same data mistake, a malformed row, so FormatException is the honest type for both, with a message that says what is short.

There is a second fault on the same path. Init appends to m_BonusIDList and m_BonusNumList as it goes and sets mIsInit only at the end. Its own comment admits that a failed parse leaves the lists partly filled and that the next read appends again. A caller that catches the exception and retries makes the row's state worse each time, so a clear error is only half of the fix.

Take a delayed row whose fifteen columns are 105, 2001, 3000000000, 11, 5, 12, x5, 13, 1, 14, 2, 30, 1, 2 and 7. Today Load succeeds with ID 105. The first property read throws at index 6 with a plain FormatException, leaving the id list as 11, 12 and the amount list as 5. A second read throws again and leaves 11, 12, 11, 12 and 5, 5.

With the new lines the same read throws a FormatException reading "Tab_ActWanGuMissionBase row '105', column 6 (BonusNum1): 'x5' is not a whole number". Both bonus lists are still empty after the first read and after any later one, and every read gives the same message. That is enough to open the table and go straight to the cell, whichever code triggered the parse.

For a short row, suppose row 106 carries only fourteen columns because the last one is missing. Today everything up to SubClassID parses, all eight bonus values are appended, and then strArray[14] throws IndexOutOfRangeException. With the new check the count is compared before any of those columns is read, and the message is "Tab_ActWanGuMissionBase row '106' has 14 columns, expected 15". Rows with more than fifteen columns stay accepted, since today's code simply ignores the surplus.

The eager branch of Load and Init hold the same fourteen column reads twice, and a comment warns that they must stay in step. Putting names and indices into both copies would double the places where a wrong column name could mislead someone. I prefer to let Load always store the row and parse the ID, then call Init straight away when loading is not delayed. There is then one list of columns, and both modes produce identical errors by construction.

Keeping the two copies and wrapping each in one broad try block is the smaller alternative, but a single catch does not know which column failed unless an index is tracked alongside it. Parsing each cell through a small helper that receives the index and name keeps that knowledge where the failure happens. TryParse is tempting too, but it merges bad text and out-of-range values into one false result, and I want those to stay FormatException and OverflowException respectively.

For the int columns I read the cell as a long and then check it against the int bounds. Both parsers accept the same default integer format, so valid values give the same results, and a value such as 3000000000 in an int column still ends in an OverflowException, now with the column named. This avoids a second copy of the try and catch blocks. Where the framework's parser is what fails, its exception is kept as the inner exception.

The bonus pairs go into two temporary arrays of four and reach the lists only after the last column has parsed. I use AddRange on the existing lists rather than assigning fresh ones, because the lists can be replaced through their setters and today's Init appends to whatever is there. Keeping the append keeps that behaviour. The scalar fields can be assigned directly, as a retry merely overwrites them.

Some smaller effects follow. After a failed immediate load the row text is now kept, so a later property read repeats the descriptive error instead of failing on an empty string. Reading a property other than ID on an object that was never loaded splits an empty string into one piece, so it now gives the column-count FormatException instead of an index error. A short row that also has an out-of-range cell after the ID reports the missing columns first. On success Init clears the stored text, so eager rows do not hold on to it.

What still has to be checked is whether any code around Load catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically; a handler for FormatException or for Exception in general keeps working. The cost for good rows is small: one extra substring for the ID in eager mode and a few short column-name strings per row. I do not validate the column count in delayed Load, because splitting every row up front would defeat the delay.

Tests should run a valid row through both modes and compare every property, including four bonus entries in column order. They should pin the type and message for an unreadable amount, an int column above its range, a fourteen-column row and a row with no tab. One more should read a property twice on a broken delayed row, assign good row text to the same object with Load, and confirm that each bonus list then holds exactly four entries.

@@ -4,7 +4,8 @@
  * activity id. With DataProvider.IsDelayLoad set, Load keeps the raw row and parses only ID. The
  * first read of any other property then calls Init, which parses columns 1 to 14 once. Otherwise
  * Load parses all fifteen columns immediately. Tab_ActWanGuMissionBaseProvider specialises
- * DataInstance for this row type without adding members.
+ * DataInstance for this row type without adding members. A row with too few columns, or with a
+ * number that cannot be read, throws an exception whose message identifies the row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     private int m_ClassID;
     private int m_SubClassID;
     private int m_ActWanGuId;
+    // Columns a row must have, ID included. Any further columns are ignored.
+    private const int ColumnCount = 15;
 	/// <summary>
     /// ID
     /// </summary>
@@ -118,67 +121,89 @@
     }
     public void Load(string dataRow)
     {
-        if (DataProvider.IsDelayLoad)
-        {
-            this.dataRow = dataRow;
-
-            // For a row beginning "105<tab>", IndexOf returns 3 and Substring(0, 3) gives ID 105.
-            m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t' ))); // ID
-        }
-        else
-        {
-            string[] strArray = dataRow.Split('\t');
-            m_ID = int.Parse(strArray[0]); // ID
-            m_StrDictID = int.Parse(strArray[1]); // StrDictID
-            m_GoalNum = long.Parse(strArray[2]); // GoalNum
-            m_BonusIDList.Add(int.Parse(strArray[3])); // BonusID0
-            m_BonusNumList.Add(int.Parse(strArray[4])); // BonusNum0
-            m_BonusIDList.Add(int.Parse(strArray[5])); // BonusID1
-            m_BonusNumList.Add(int.Parse(strArray[6])); // BonusNum1
-            m_BonusIDList.Add(int.Parse(strArray[7])); // BonusID2
-            m_BonusNumList.Add(int.Parse(strArray[8])); // BonusNum2
-            m_BonusIDList.Add(int.Parse(strArray[9])); // BonusID3
-            m_BonusNumList.Add(int.Parse(strArray[10])); // BonusNum3
-            // The columns after the bonus pairs start at index 11. Adding or removing a bonus pair
-            // therefore shifts every later index, in both Load and Init.
-            m_RewardPoint = int.Parse(strArray[11]); // RewardPoint
-            m_ClassID = int.Parse(strArray[12]); // ClassID
-            m_SubClassID = int.Parse(strArray[13]); // SubClassID
-            m_ActWanGuId = int.Parse(strArray[14]); // ActWanGuId
-            mIsInit = true;
+        this.dataRow = dataRow;
+
+        int idLength = dataRow.IndexOf('\t');
+        if (idLength < 0)
+        {
+            throw new FormatException("Tab_ActWanGuMissionBase row '" + dataRow + "' has no column after ID");
+        }
+        // For a row beginning "105<tab>", IndexOf returns 3 and Substring(0, 3) gives ID 105.
+        m_ID = ParseInt(new string[] { dataRow.Substring(0, idLength) }, 0, "ID"); // ID
+
+        if (!DataProvider.IsDelayLoad)
+        {
+            Init();
         }
     }
 
     public int GetId()
     {
         return ID;
+    }
+
+    private static int ParseInt(string[] strArray, int column, string columnName)
+    {
+        long value = ParseLong(strArray, column, columnName);
+        if (value < int.MinValue || value > int.MaxValue)
+        {
+            throw new OverflowException(ColumnError(strArray, column, columnName, "is out of range"));
+        }
+        return (int)value;
+    }
+
+    private static long ParseLong(string[] strArray, int column, string columnName)
+    {
+        try
+        {
+            return long.Parse(strArray[column]);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(ColumnError(strArray, column, columnName, "is not a whole number"), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(ColumnError(strArray, column, columnName, "is out of range"), e);
+        }
+    }
+
+    private static string ColumnError(string[] strArray, int column, string columnName, string problem)
+    {
+        return string.Format("Tab_ActWanGuMissionBase row '{0}', column {1} ({2}): '{3}' {4}",
+            strArray[0], column, columnName, strArray[column], problem);
     }
 	
     private string dataRow = string.Empty;
     private bool mIsInit = false;
     private void Init()
     {
-        // Must stay in step with the eager branch of Load, column for column, since either path
-        // may build the row depending on DataProvider.IsDelayLoad.
         string[] strArray = dataRow.Split('\t');
-        m_StrDictID = int.Parse(strArray[1]); // StrDictID
-        m_GoalNum = long.Parse(strArray[2]); // GoalNum
-        m_BonusIDList.Add(int.Parse(strArray[3])); // BonusID0
-        m_BonusNumList.Add(int.Parse(strArray[4])); // BonusNum0
-        m_BonusIDList.Add(int.Parse(strArray[5])); // BonusID1
-        m_BonusNumList.Add(int.Parse(strArray[6])); // BonusNum1
-        m_BonusIDList.Add(int.Parse(strArray[7])); // BonusID2
-        m_BonusNumList.Add(int.Parse(strArray[8])); // BonusNum2
-        m_BonusIDList.Add(int.Parse(strArray[9])); // BonusID3
-        m_BonusNumList.Add(int.Parse(strArray[10])); // BonusNum3
-        m_RewardPoint = int.Parse(strArray[11]); // RewardPoint
-        m_ClassID = int.Parse(strArray[12]); // ClassID
-        m_SubClassID = int.Parse(strArray[13]); // SubClassID
-        m_ActWanGuId = int.Parse(strArray[14]); // ActWanGuId
-
-        // mIsInit is set only after every column parses. If a parse throws, the flag stays false,
-        // and the next property read runs Init again, appending to lists that are already partly
-        // filled.
+        if (strArray.Length < ColumnCount)
+        {
+            throw new FormatException(string.Format("Tab_ActWanGuMissionBase row '{0}' has {1} columns, expected {2}",
+                strArray[0], strArray.Length, ColumnCount));
+        }
+        m_StrDictID = ParseInt(strArray, 1, "StrDictID");
+        m_GoalNum = ParseLong(strArray, 2, "GoalNum");
+        int[] bonusIDs = new int[4];
+        int[] bonusNums = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            bonusIDs[i] = ParseInt(strArray, 3 + i * 2, "BonusID" + i);
+            bonusNums[i] = ParseInt(strArray, 4 + i * 2, "BonusNum" + i);
+        }
+        // The columns after the bonus pairs start at index 11. Adding or removing a bonus pair
+        // therefore shifts every later index, and changes ColumnCount.
+        m_RewardPoint = ParseInt(strArray, 11, "RewardPoint");
+        m_ClassID = ParseInt(strArray, 12, "ClassID");
+        m_SubClassID = ParseInt(strArray, 13, "SubClassID");
+        m_ActWanGuId = ParseInt(strArray, 14, "ActWanGuId");
+
+        // The lists and mIsInit change only after every column parses. If a parse throws, the next
+        // property read runs Init again and reports the same error, with the lists untouched.
+        m_BonusIDList.AddRange(bonusIDs);
+        m_BonusNumList.AddRange(bonusNums);
         mIsInit = true;
 		dataRow = string.Empty;
     }
